When the e.firma check succeeds, the window only says it is correct and shows the expiry date, even if the certificate expires in a few days. The user gets no sign that it needs renewing soon, and the queries that depend on it would then start failing as expired. A correct but nearly expired e.firma should still count as correct, with a clear renewal warning and the number of days left.

Today `Verificar` gets to its final checks with `vence` (the certificate's `NotAfter` in UTC) and `ahora` from the injected `TimeProvider`. It rejects the certificate when `ahora > vence`, rejects it when it is not yet valid, and rejects it on an RFC mismatch. Anything that passes all three gets the same success text: "Correcta: la contraseña abre la llave y el certificado … vence el yyyy-MM-dd." That text is the same whether expiry is three years away or tomorrow. The function already knows how close expiry is, but it never uses that, so the only warning the user gets is the hard failure once the date has passed.

I want a fixed window of 30 days, kept in a private constant next to `OidRfc` so it is easy to find and change. When less than that remains, the result is still `Correcta = true` with the same `RfcCertificado` and `VenceUtc`, but the message says how many days are left and asks the user to renew. I considered adding a flag to the `VerificacionEfirma` record, but its callers only read `Correcta` and `Mensaje` to decide what to show, so the message is the natural carrier. Changing the positional record for this would be more than the need calls for. Making `Correcta` false is ruled out, because the e.firma really does still work and the queries should keep running.

For edge cases: the new check comes after the early return for `ahora > vence`, so `quedan = vence - ahora` is never negative there. I round the days up and clamp to at least 1. That way a certificate expiring later today reads "en 1 día" rather than "en 0 días", and the exact instant `ahora == vence` also shows 1. The comparison is strictly `quedan < 30 days`, so a certificate with exactly 30 days left gets no warning. The word switches between "día" and "días". The check sits after both the `.pfx` and `.cer`/`.key` branches, so both kinds of e.firma get the warning. It runs only once expiry, not-yet-valid and RFC have all passed, so every failure still takes precedence, and the ordering comment needs a sentence about that.

Two examples. Take an RFC of XAXX010101000, `vence` 2025-07-10 00:00 UTC and `ahora` 2025-06-25 12:00 UTC. Today the message is "Correcta: la contraseña abre la llave y el certificado de XAXX010101000 vence el 2025-07-10." With the change, `quedan` is 14.5 days, which gives 15, and the message is "Correcta, pero el certificado de XAXX010101000 vence el 2025-07-10 (en 15 días). Renueva la e.firma en el SAT antes de que venza." If `vence` is instead 2025-09-01, about 67 days remain and the old success text comes back unchanged.

A test should use a `TimeProvider` subclass with a fixed `GetUtcNow`, set relative to the test certificate's `NotAfter`. It should cover one day inside the window (warning, still correct), exactly 30 days (no warning), and a few hours before expiry ("1 día"). The existing test built on `TimeProvider.System` could start showing the warning text if its certificate gets close to expiring. It probably asserts only on `Correcta`, but that still has to be checked.

@@ -16,6 +16,10 @@
 public static class VerificadorEfirmaLocal
 {
     private const string OidRfc = "2.5.4.45"; // atributo de la DN del SAT: el RFC del certificado
+
+    // A correct e.firma that expires in fewer than this many days is still reported as correct,
+    // but its message warns that it has to be renewed soon.
+    private const int DiasAvisoVencimiento = 30;
 
     public static VerificacionEfirma Verificar(FielLocal fiel, string? rfcEsperado, TimeProvider tiempo)
     {
@@ -80,7 +84,8 @@
             var vence = certificado.NotAfter.ToUniversalTime();
             var ahora = tiempo.GetUtcNow().UtcDateTime;
             // Checks run in order: expiry, then not-yet-valid, then RFC. Only the first failure is
-            // reported.
+            // reported. A certificate that passes all three but expires within DiasAvisoVencimiento
+            // days is still correct; only its message changes to ask for renewal.
             if (ahora > vence)
                 return new VerificacionEfirma(false, $"El certificado venció el {vence:yyyy-MM-dd}. Renueva la e.firma en el SAT.", rfc, vence);
             if (ahora < certificado.NotBefore.ToUniversalTime())
@@ -90,6 +95,17 @@
             if (rfcEsperado is not null && rfc is not null
                 && !string.Equals(rfc, rfcEsperado.Trim().ToUpperInvariant(), StringComparison.Ordinal))
                 return new VerificacionEfirma(false, $"El certificado es del RFC {rfc}, no de {rfcEsperado.Trim().ToUpperInvariant()}.", rfc, vence);
+
+            var quedan = vence - ahora;
+            if (quedan < TimeSpan.FromDays(DiasAvisoVencimiento))
+            {
+                // Rounded up and at least 1, so a certificate that expires later today reads "1 día"
+                // rather than "0 días".
+                var dias = Math.Max(1, (int)Math.Ceiling(quedan.TotalDays));
+                return new VerificacionEfirma(true,
+                    $"Correcta, pero el certificado{(rfc is null ? "" : " de " + rfc)} vence el {vence:yyyy-MM-dd} " +
+                    $"(en {dias} {(dias == 1 ? "día" : "días")}). Renueva la e.firma en el SAT antes de que venza.", rfc, vence);
+            }
 
             return new VerificacionEfirma(true,
                 $"Correcta: la contraseña abre la llave y el certificado{(rfc is null ? "" : " de " + rfc)} vence el {vence:yyyy-MM-dd}.", rfc, vence);
